Filling the drill-down combo box with a bad member list fails with a bare null reference, after the old items are already gone and with the list still locked for updating. A null list, null member or member without a unique name should be refused with an error saying which entry is wrong, leaving items and buttons untouched. That includes calculated members without a unique name, which are accepted today. Selecting an item that did not come from DataInit should give an understandable error instead of a cast failure. Clicking plus or minus with nothing selected should no longer raise a request that names no member.

DataInit does its work in an order that makes any failure expensive. It first sets the Visible flags of mMinusButton and mPlusButton, then calls BeginUpdate on the items, clears them, and only then walks aMembers. Whatever the loop finds wrong with the list is therefore discovered when the previous content is already lost. There is also no finally around the refill, so an exception in the loop skips EndUpdate and the item collection stays in its batched state.

The things that can go wrong are easy to name from the loop itself. It reads member.IsCalculatedMember, so a null member throws there, or already at aMembers[0] when the drill check runs. It calls member.UniqueName.ToUpperInvariant(), so an ordinary member without a name throws as well. In each case the result is a NullReferenceException that says nothing about which of the members is at fault.

Take three members with drilling allowed and aMaxLevelNumber 2: the first has LevelNumber 1 and a proper name, the second is an ordinary member whose UniqueName is null, the third is fine. Today both buttons become visible, the old items are cleared, the first item is added, and the second one throws. The user is left with one item, buttons that belong to a list that never arrived, and an update that never ended. With the new code the call ends in an ArgumentException saying that the member at index 1 has no unique name and that the list has 3 members, and the editor still holds what it held before.

A null list behaves oddly too. When aDrillUpDownAllowed is false, the condition short-circuits before aMembers.Count, so the method hides both buttons, clears the items and fails only at the foreach. When drilling is allowed and CanDrillUpDown is true, the same null fails at the Count instead. I want one answer for both, an ArgumentNullException for aMembers thrown before anything is touched.

The way to get there is to separate deciding from applying. CheckMembers goes over the whole list first. Then the two visibility decisions are held in locals, the ImageComboBoxItem objects are built into a plain list, and only after that do the buttons and the items change. The flags given to CustomData come from those locals rather than being read back from the buttons, and they carry the same values, because the buttons are set from exactly the same comparisons.

I considered only wrapping the existing loop in try and finally. That would release the update lock, but it would still leave a half-filled list and an unexplained exception. Skipping bad members silently is worse, since the user would see a page list with a gap and nobody would know why. The finally is still worth having around the clear and refill, because it costs nothing and keeps BeginUpdate and EndUpdate paired should the editor itself throw, but it is not the main protection.

One decision needs care: a calculated member with a null name. Today the && short-circuits on IsCalculatedMember, so ToUpperInvariant is never reached and such a member becomes an item whose CustomData carries null. I refuse it along with the others. An item like that can never be reported usefully by a drill-up request, and accepting it would make a null name ambiguous between nothing being selected and a nameless member being selected. An empty name does not throw today and I leave it alone, since only null is unambiguously a missing value.

That ambiguity matters for the click path. RaiseEventDrillUpDown passes the result of GetValueMemberUniqueName straight into EventArgsItemDrillUpDown, and that result is null when nothing is selected. The selection handler only manages mPlusButton, so nothing there disables Minus while the selection is empty. A click then tells the subscriber to drill up from no member at all. Once null can only mean an empty selection, the method can simply return without raising anything.

For a concrete case, with no item selected and one subscriber attached, a click on Minus today calls the handler with aIsDrillUp true and a null name. With the new code the handler is not called. With an item selected whose name is [Time].[2020], the handler gets true and that name in both versions. I prefer this to throwing, because clicking a button too early is an ordinary user action and not a programming error.

The last weak point is the pair of casts from the selected item's Value to CustomData. The items collection is reachable through Properties, so a designer or other code can add an ImageComboBoxItem with an ordinary value. Selecting it while Plus is visible throws an InvalidCastException that mentions a private nested type, or a NullReferenceException if the value is null. Someone who filled the list by hand cannot be expected to work out from either message what they did wrong.

I put that lookup in one place, GetSelectedData, which returns null for an empty selection and throws an InvalidOperationException otherwise when the value is not CustomData. An item described as All with the string value x would give a message naming All and System.String, and pointing at DataInit. Treating such an item as merely not drillable is tempting, but it would hide a misuse that fails loudly today, so I only make the failure readable. As now, the selection handler does the lookup only while Plus is visible.

Existing callers should not notice anything for valid input. The scatter pages control passes its pages, whether a hierarchy is present, and either Children.Count - 1 or -1 when there is none. The -1 must stay legal, so I do not check aMaxLevelNumber at all. An empty list also remains valid: the check loop has nothing to inspect, both locals stay false, and the items end up empty. Whether that control's drill handler does anything deliberate with a null name still has to be checked, though a drill from no member is probably never intended there.

The comments have to keep pace. The summary at the top should say that a rejected list leaves the editor alone and that a click without a selection raises nothing, the event needs the same remark for subscribers, and DataInit deserves documented exceptions. The exception messages are in English, and they use zero-based indexes because a developer will be comparing them with the list in a debugger.

Tests should fill the box with a good list, then call DataInit with null, with a null second member and with a nameless second member, and after each one assert the exception type, the index in the message where there is one, and that item count and both Visible flags are as before. Further cases are a nameless calculated member, a foreign item selected while Plus is visible, and a click with and without a selection. A valid refill at level 0 with a maximum of 2 should still hide Minus and show Plus, with a .DATAMEMBER name leaving Plus disabled once selected.

@@ -3,8 +3,9 @@
  * requests for the selected OLAP member. DataInit fills the items and uses the first member's
  * level to decide which buttons show. It also stores per-item drill flags in each item's value.
  * Selection changes then enable the plus button from those flags, and button clicks raise
- * EventDrillUpDown with the selected member's unique name. CanDrillUpDown can switch both buttons
- * off.
+ * EventDrillUpDown with the selected member's unique name; a click with nothing selected raises
+ * nothing. CanDrillUpDown can switch both buttons off. DataInit checks the whole member list
+ * before it changes the editor, so a list it rejects leaves the items and buttons as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         /// <summary>
         /// Событие нажатия кнопки Drill Up или Drill Down.
         /// </summary>
+        /// <remarks>
+        /// Raised only while a member is selected, so the reported unique name is never null.
+        /// </remarks>
         public event EventHandler<EventArgsItemDrillUpDown> EventDrillUpDown
         {
             // Handlers are kept in the component's shared Events list under EventDrillUpDownKey
@@ -88,8 +92,16 @@
             // case.
             var eh = (EventHandler<EventArgsItemDrillUpDown>)Events[EventDrillUpDownKey];
 
-            if (eh != null)
-                eh(this, new EventArgsItemDrillUpDown(aIsDrillUp, GetValueMemberUniqueName()));
+            if (eh == null)
+                return;
+
+            // A request has to name a member, so a click with nothing selected is not reported.
+            var uniqueName = GetValueMemberUniqueName();
+
+            if (uniqueName == null)
+                return;
+
+            eh(this, new EventArgsItemDrillUpDown(aIsDrillUp, uniqueName));
         }
 
         private void EhButtonClick(object aSender, ButtonPressedEventArgs aButtonArgs)
@@ -115,14 +127,44 @@
             // selected and its CustomData allows drill-down, so a selected calculated member
             // disables it.
             if (mPlusButton.Visible)
-                mPlusButton.Enabled = SelectedItem != null && ((CustomData)((ImageComboBoxItem)SelectedItem).Value).CanDrillDown;
+            {
+                var data = GetSelectedData();
+                mPlusButton.Enabled = data != null && data.CanDrillDown;
+            }
         }
 
         private string GetValueMemberUniqueName()
         {
-            // Returns null when nothing is selected; it relies on every item value being a
-            // CustomData, as DataInit creates them.
-            return SelectedItem != null ? ((CustomData)((ImageComboBoxItem) SelectedItem).Value).UniqueName : null;
+            // Returns null only when nothing is selected, because DataInit accepts no member
+            // without a unique name.
+            var data = GetSelectedData();
+            return data != null ? data.UniqueName : null;
+        }
+
+        /// <summary>
+        /// Returns the drill data of the selected item, or null when nothing is selected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selected item was not created by DataInit.
+        /// </exception>
+        private CustomData GetSelectedData()
+        {
+            var item = (ImageComboBoxItem)SelectedItem;
+
+            if (item == null)
+                return null;
+
+            var data = item.Value as CustomData;
+
+            // Items can also be added through Properties.Items, and those carry no drill data.
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selected item \"{0}\" has no drill data (the type of its value is {1}). Fill this combo box with DataInit only.",
+                    item.Description, item.Value != null ? item.Value.GetType().FullName : "null"));
+            }
+
+            return data;
         }
 
         protected override void Dispose(bool aDisposing)
@@ -137,38 +179,90 @@
             base.Dispose(aDisposing);
         }
 
+        /// <summary>
+        /// Throws when the list, or any member in it, cannot be shown and reported by this control.
+        /// </summary>
+        private static void CheckMembers(List<MemberItem> aMembers)
+        {
+            if (aMembers == null)
+                throw new ArgumentNullException("aMembers", "The member list is null. Pass an empty list to clear the combo box.");
+
+            for (var i = 0; i < aMembers.Count; i++)
+            {
+                var member = aMembers[i];
+
+                if (ReferenceEquals(member, null))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The member at index {0} is null; the list has {1} members.",
+                        i, aMembers.Count), "aMembers");
+                }
+
+                if (member.UniqueName == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The member at index {0} (\"{1}\") has no unique name; the list has {2} members.",
+                        i, member.Caption, aMembers.Count), "aMembers");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items with the given members and decides which drill buttons show.
+        /// </summary>
+        /// <remarks>
+        /// A rejected list leaves the current items and buttons unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The member list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A member is null or has no unique name; the message gives its index.
+        /// </exception>
         public void DataInit(List<MemberItem> aMembers, bool aDrillUpDownAllowed, int aMaxLevelNumber)
         {
+            CheckMembers(aMembers);
+
+            var showMinus = false;
+            var showPlus = false;
+
             // Visibility depends on the first member only. With LevelNumber 0 and aMaxLevelNumber
             // 2, Minus hides and Plus shows; at level 2, Plus hides. An empty list hides both.
             if (CanDrillUpDown && aDrillUpDownAllowed && aMembers.Count > 0)
             {
                 var member = aMembers[0];
-                mMinusButton.Visible = member.LevelNumber > 0;
-                mPlusButton.Visible = member.LevelNumber < aMaxLevelNumber;
-            } 
-            else
-            {
-                mMinusButton.Visible = false;
-                mPlusButton.Visible = false;
-            }
-
-            // BeginUpdate and EndUpdate keep the clear and the refill from redrawing the list item
-            // by item.
-            Properties.Items.BeginUpdate();
-
-            Properties.Items.Clear();
+                showMinus = member.LevelNumber > 0;
+                showPlus = member.LevelNumber < aMaxLevelNumber;
+            }
+
+            // All items are built before the editor is touched, so a failure here loses nothing.
+            var items = new List<ImageComboBoxItem>(aMembers.Count);
 
             foreach (var member in aMembers)
             {
                 // Drill-down is offered only to plain members. Calculated members and names ending
                 // in .DATAMEMBER, in any letter case, get false even when Plus is visible.
                 var isNormalMember = !member.IsCalculatedMember && !member.UniqueName.ToUpperInvariant().EndsWith(".DATAMEMBER");
-                Properties.Items.Add(new ImageComboBoxItem(member.Caption, new CustomData(member.UniqueName, mMinusButton.Visible,
-                    mPlusButton.Visible && isNormalMember)));
-            }
-
-            Properties.Items.EndUpdate();
+                items.Add(new ImageComboBoxItem(member.Caption, new CustomData(member.UniqueName, showMinus,
+                    showPlus && isNormalMember)));
+            }
+
+            mMinusButton.Visible = showMinus;
+            mPlusButton.Visible = showPlus;
+
+            // BeginUpdate and EndUpdate keep the clear and the refill from redrawing the list item
+            // by item. EndUpdate runs even after an exception, or the list would stay locked.
+            Properties.Items.BeginUpdate();
+
+            try
+            {
+                Properties.Items.Clear();
+
+                foreach (var item in items)
+                    Properties.Items.Add(item);
+            }
+            finally
+            {
+                Properties.Items.EndUpdate();
+            }
         }
 
         [Category("BAT")]
@@ -198,7 +292,8 @@
 
         /// <summary>
         /// An immutable value stored on each item, holding the member's unique name and its drill
-        /// flags as they were when DataInit ran.
+        /// flags as they were when DataInit ran. The name is never null, because DataInit rejects
+        /// members without one.
         /// </summary>
         private sealed class CustomData
         {
